Records timed during the last day before the fiscal year starts on 2026/04/01 are treated as if they already belong to the new year, so their encounter ID lookup never runs. Every moment before the start should trigger the lookup, whatever the time of day.

The date in FK700603 is parsed into dTime, the fiscal-year start is subtracted from it, and the call to GetIRRScihiEncounterIDRow is guarded by diff.Days < 0. The cause of the problem is that TimeSpan.Days holds only the whole-day part and truncates toward zero. Any value less than 24 hours before the start therefore gives 0, not a negative number, and the guard rejects it. The existing comment describes this effect accurately, but the effect does not fit a boundary named fiscalYearStart: the evening of the last day is still in the old year.

Take 2026/03/31 12:00. The difference is minus 12 hours, Days is 0, and the lookup is skipped. For 2026/03/31 00:00 the difference is exactly minus one day, Days is -1, and the lookup runs. Two records from the same calendar day are thus handled differently only because one carries a time. With a direct comparison of the two DateTime values, both are earlier than the start and both reach the lookup. 2026/04/01 00:00 gives 0 today and is not earlier than the start under the comparison either, so it stays out.

I could swap Days for TotalDays, or strip the time from dTime before subtracting, and either would give the right answer. However, the question is simply whether one moment precedes another, and a plain less-than says so without an intermediate TimeSpan. I put it in a small private method, IsBeforeFiscalYearStart, so the boundary date and its rule sit together rather than deep inside the nested conditions. The boundary is still parsed from the same text as now, and the comment about truncation has to give way because it would no longer be true.

A test should pin down 2026/03/31 at midnight, at noon and at 23:59:59, all of which must trigger the lookup, and 2026/04/01 at midnight and later, which must not. The visible consequence is that timed records from that last day can now receive an encounter ID from the lookup where they previously got none from it.

@@ -32,6 +32,14 @@
                     ProcessIRRS(layout, record, transmission);
                     break;
             }
+        }
+
+        // The boundary is midnight at the start of the given day. The full date and time are
+        // compared, so any moment of the day before still counts as the previous fiscal year.
+        private static bool IsBeforeFiscalYearStart(DateTime dateTime)
+        {
+            var fiscalYearStart = DateTime.Parse("2026/04/01");
+            return dateTime < fiscalYearStart;
         }
 
         private void ProcessIRRS(ILayout layout, IWinRecsRecord record, ITransmission transmission)
@@ -106,12 +114,9 @@
                                      && cCommonMethods.IsDate(record.GetValidateValue("FK700603", 1)))
                                 {
                                     var dTime = DateTime.Parse(record.GetValidateValue("FK700603", 1));
-                                    var fiscalYearStart = DateTime.Parse("2026/04/01");
-                                    TimeSpan diff = dTime.Subtract(fiscalYearStart);
-                                    // TimeSpan.Days truncates toward zero, so only a value at
-                                    // least a whole day before the fiscal-year start counts; a
-                                    // difference of minus 12 hours gives 0 and skips the lookup.
-                                    if (diff.Days < 0)
+                                    // Only dates before the fiscal-year start need the lookup;
+                                    // the start itself and anything later skip it.
+                                    if (IsBeforeFiscalYearStart(dTime))
                                     {
                                         var row2 = cSearchRecord_GetLinkID_IRRS.GetIRRScihiEncounterIDRow(linkId, encounterId);
                                         if (row2 != null && row2[0].ToString().Length > 0)
